The activity tests show that the three steps run in order and wait after the view and ROI steps, but nothing pins down whose step position that is. Two activities made by the same host could share it, and a panel command sent from outside could move it, and no test would notice. The suite should show that each activity keeps its own step position and that only Run advances it.

Today some tests make an activity, drive it with Run and check what reaches its RecordingWidget. The first test shows the sequence Update_Image, then AddRoi_Image, then Calcute_ThyroidUptake. The no-images test shows that the view step leaves the panel alone but still waits. The panel-command test only checks that OnCustomPanelCommand("Calcute_ThyroidUptake", null) returns 0 and passes the text to the panel. Nothing looks at what the activity does after that command, and no test runs two activities side by side.

That leaves two gaps in behaviour a host relies on. The host's creator is asked for "TUPTakenCoreActivity" each time a panel is opened. If the step list or the current index were shared between instances, one panel's progress would leak into another. And OnCustomPanelCommand reaches the same panel that Run updates, so it is a likely place for the step position to be disturbed. I want both pinned by tests, since in a test file the useful change is new cases.

For the first gap I write a new test. It creates two activities through CreateThroughHost, each with its own NovelInstance[4] and its own RecordingWidget. Running the first twice must give it Update_Image and AddRoi_Image while the second widget stays empty. Running the second once must give it only Update_Image, and must leave the first widget's list as it was. I also assert that the two Insts are not the same object, so the images handed over by one pipe do not end up on the other activity.

For the second gap I extend the panel-command test rather than add a new one, because it already has the setup I need: an activity with no input pipe whose panel has received "Calcute_ThyroidUptake". From the no-images test I know what Run does for such an activity. The first Run leaves the panel alone and waits, and the second shows AddRoi_Image. If the command leaves the steps alone, the updates after two more Runs are "Calcute_ThyroidUptake" and then "Calcute_ThyroidUptake", "AddRoi_Image". If the command had jumped to the end or skipped the view step, the ROI update would come early or not at all, and the assertion would catch it.

Both cases use only what the file already uses: CreateThroughHost, Run, Insts, OnCustomPanelCommand and the widget's Updates list. I loosen no existing assertion. The return value and the first Updates check in the panel-command test stay as they are, and the new checks only follow them.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void EachActivityKeepsItsOwnStep()
+        {
+            var firstWidget = new RecordingWidget();
+            var secondWidget = new RecordingWidget();
+            var first = CreateThroughHost(new NovelInstance[4], firstWidget);
+            var second = CreateThroughHost(new NovelInstance[4], secondWidget);
+
+            first.Run();
+            first.Run();
+            Assert.Equal(new[] { "Update_Image", "AddRoi_Image" }, firstWidget.Updates);
+            Assert.Empty(secondWidget.Updates);
+
+            second.Run();
+            Assert.Equal(new[] { "Update_Image" }, secondWidget.Updates);
+            Assert.Equal(new[] { "Update_Image", "AddRoi_Image" }, firstWidget.Updates);
+            Assert.NotSame(first.Insts, second.Insts);
+        }
+
+        [Fact]
         public void CreatorGivesNullForUnknownName()
         {
             var creator = new DllMain().CreateGFCreator();
@@ -115,6 +134,12 @@
             var activity = CreateThroughHost(null, widget);
             Assert.Equal(0, activity.OnCustomPanelCommand("Calcute_ThyroidUptake", null));
             Assert.Equal(new[] { "Calcute_ThyroidUptake" }, widget.Updates);
+
+            // The command does not move the activity's own steps.
+            activity.Run();
+            Assert.Equal(new[] { "Calcute_ThyroidUptake" }, widget.Updates);
+            activity.Run();
+            Assert.Equal(new[] { "Calcute_ThyroidUptake", "AddRoi_Image" }, widget.Updates);
         }
     }
 }
